Giving the whole planet one belt spacing is awkward today. A single number in SpacingPerBand does not match the band count, so it is ignored with a warning and spacing falls back to interpolation. A single value should be applied as a uniform spacing to every band, and the mismatch warning should mention that option. Lists whose length matches the band count, and lists of other sizes, should behave as they do now.

Reload parses the per-band list and keeps it only when `pb.Count == BandCount`. Anything else sets `_perBand` to null, which selects linear interpolation between `_equatorCells` and `_polarCells`. A non-empty list of the wrong size also stores a mismatch warning. Users who want the same spacing everywhere have two options. They can type the value once per band, which means twelve copies with the default table and a different count for every custom table. Or they can set the equator and polar endpoints to the same number. Typing just one number in SpacingPerBand looks like it should work, but today it is treated as a mismatch. That rejection is the gap.

Take the default table, whose 13 bounds give 12 bands, with the endpoints at 1.8 and 1.6. With SpacingPerBand = "1.7" today, the count of 1 is not 12. `_warning` becomes "SpacingPerBand 数量(1)与带数(12)不一致，已改用线性插值。", `_perBand` stays null, and band 2 gets about 1.764 cells from interpolation. I want a list of exactly one value to fill a `BandCount`-long `_perBand` array with that value. After that, every band returns 1.7 and no warning is set. "1.7,1.65" has two values, which is neither one nor twelve, so it still warns and interpolates.

I expand the single value into a full array inside Reload rather than special-casing it in CellsForLatitude. The lookup already prefers `_perBand` whenever `band < _perBand.Length`, so a full-length array needs no change there. TableText probably shows the uniform value on every row through the same lookup. The alternative is to tell users to set both endpoints equal. That works, but it needs two separate entries and still makes the spacing look like a gradient in the config. Padding short lists with their last value would be a bigger, less obvious rule, so I am not doing that.

Edge cases come next. When `BandCount` is 1, a one-value list already matches the first branch, and the result is the same either way. The exact-length branch is checked first, so existing complete lists are untouched. An empty list still selects interpolation silently. I do not add range checks on the value, because the exact-length path accepts any parsed number today and the single-value form should stay consistent with it. The mismatch warning gains a short hint that one uniform value is also accepted. That is the only text change. The comment on the endpoint fields says they apply when no per-band list matches the band count. That stops being accurate, so I reword it to say the endpoints are used only when SpacingPerBand is neither a single value nor a full-length list. The comment above the branch also needs to describe the new case.

A test should reload the default latitudes with "1.7" and check several things. `Warning` should be empty, and CellsForLatitude should return 1.7 at 0°, 50° and 90°. The test should also reload with a twelve-value list and confirm each band returns its own value. Finally, it should check that a two-value list still produces the mismatch warning and the interpolated ≈1.764 at 50°.

@@ -274,7 +274,8 @@
         /// </summary>
         private static float[] _latitudes = (float[])DefaultLatitudes.Clone();
         /// <summary>
-        /// Endpoints for interpolation, used only when no per-band list matches the band count.
+        /// Endpoints for interpolation, used only when SpacingPerBand is neither a single uniform
+        /// value nor a list whose length matches the band count.
         /// </summary>
         private static float _equatorCells = 1.8f;
         private static float _polarCells = 1.6f;
@@ -326,18 +327,26 @@
             _latitudes = lat.ToArray();
 
             List<float> pb = ParseFloats(perBandCsv);
-            // The per-band list is used only when its length equals the band count exactly. An
-            // empty list quietly selects interpolation, while a list of the wrong size also sets a
-            // warning.
+            // The per-band list is used when its length equals the band count exactly. A single
+            // value is a uniform spacing and is copied to every band. An empty list quietly
+            // selects interpolation, while a list of any other size also sets a warning.
             if (pb.Count == BandCount)
             {
                 _perBand = pb.ToArray();
             }
+            else if (pb.Count == 1)
+            {
+                _perBand = new float[BandCount];
+                for (int i = 0; i < _perBand.Length; i++)
+                {
+                    _perBand[i] = pb[0];
+                }
+            }
             else
             {
                 if (pb.Count > 0)
                 {
-                    _warning = "SpacingPerBand 数量(" + pb.Count + ")与带数(" + BandCount + ")不一致，已改用线性插值。";
+                    _warning = "SpacingPerBand 数量(" + pb.Count + ")与带数(" + BandCount + ")不一致（也可只填 1 个统一值），已改用线性插值。";
                 }
                 _perBand = null;
             }
